When several reports without a stack trace arrive at once for the same exception type and message, a save that loses the race for the shared row fails and its occurrence goes uncounted. Brief contention should be absorbed so occurrence counts stay accurate; persistent contention should still surface as an error.

For a payload where HasStackTrace is false, SaveAsync looks up the newest row with the same TypeMessageFingerprint and passes it straight to the entity overload of IncrementOccurrenceAsync. That overload's own summary says a stale ETag makes the update fail with 412 and that only the key-based overload retries. Nothing around the stack-less call catches the 412, so a perfectly ordinary race between two writers escapes to the caller. Reports without a stack trace are grouped only by type and message, so many of them probably land on one row, which makes this the path where collisions are most likely.

Take a row with OccurrenceCount 5 that two such reports read at the same moment. The first writes 6. The second also tries to write 6 with the old ETag, gets 412, and SaveAsync throws, leaving the count at 6 for what should be 7. With a retry, the second save runs the lookup again, finds the row at 6 with its current ETag and writes 7.

I can't simply hand the payload to the key-based overload, because the matched row's own Fingerprint may differ from the payload's, as the comment above the lookup points out. Retrying with the entity already in hand is wrong too: it still carries the stale ETag, and OccurrenceCount++ has already been applied to it, so another pass would count the report twice. Repeating the lookup on each try solves both, since every try starts from a freshly read entity and still picks the newest match. It costs an extra query, but only after a conflict.

I cap this at three tries and let the third 412 propagate, so sustained contention is still reported rather than looping forever. Only 412 is caught; other storage failures pass through at once. If a later lookup finds no row, the code leaves the loop and carries on to the code after the block, just as a first lookup with no match does today. The summary on the entity overload has to change, since its claim about who retries stops being true. Tests should pin down one conflict followed by success with the count raised exactly once from the fresh value, a matched row whose key differs from the payload fingerprint, and three conflicts in a row ending in the 412 reaching the caller.

@@ -48,11 +48,24 @@
         {
             // This match ignores the row key, so a stack-less report can be counted on a row whose
             // own Fingerprint differs.
-            var latest = await FindLatestByTypeMessageFingerprintAsync(partitionKey, payload.TypeMessageFingerprint, cancellationToken).ConfigureAwait(false);
-            if (latest is not null)
-            {
-                await IncrementOccurrenceAsync(latest, payload, now, cancellationToken).ConfigureAwait(false);
-                return;
+            // The lookup runs again on each of the three tries, so a retry starts from a fresh
+            // entity and ETag. A third 412 reaches the caller.
+            for (var attempt = 0; attempt <= 2; attempt++)
+            {
+                var latest = await FindLatestByTypeMessageFingerprintAsync(partitionKey, payload.TypeMessageFingerprint, cancellationToken).ConfigureAwait(false);
+                if (latest is null)
+                {
+                    break;
+                }
+
+                try
+                {
+                    await IncrementOccurrenceAsync(latest, payload, now, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (RequestFailedException exception) when (exception.Status == 412 && attempt < 2)
+                {
+                }
             }
         }
 
@@ -100,8 +113,8 @@
     }
 
     /// <summary>
-    /// Mutates the given entity in place. A stale ETag makes the update fail with 412, and only the
-    /// key-based overload retries that.
+    /// Mutates the given entity in place. A stale ETag makes the update fail with 412, which is not
+    /// retried here: callers must read the row again before another try.
     /// </summary>
     private async Task IncrementOccurrenceAsync(ExceptionReportEntity entity, ExceptionReportPayload payload, DateTimeOffset occurredAt, CancellationToken cancellationToken)
     {
